The subindex tooltip on direct parameter rows gives only a page and a decimal address counted from the start of that page, for example "Direct Parameter Page 2, Address 2". Anyone reading a capture still has to look up what lives there, and page 2 addresses do not match the 0x10 to 0x1F numbering in device documentation. The tooltip should also give the hex address across both pages and, on a second line, the standard parameter's name and meaning, or say that it is reserved or device-specific. Whole-page accesses and addresses beyond a page keep today's text. An index outside the two pages should give no tooltip.

The tooltip getter starts from an empty string and only does something when the channel is DIRECT_PARAMETER. Index 0 contributes "Direct Parameter Page 1", index 1 contributes "Direct Parameter Page 2", and a subindex above zero contributes ", Address " followed by the subindex minus one. That is all a user gets when hovering over the cell. It restates the index and subindex in slightly different words, and it never says which parameter was read or written.

That is a real gap, because the first page is not free-form. The IO-Link specification assigns a fixed meaning to its sixteen addresses: the master command, the cycle times, the process data lengths, the vendor and device identifiers and so on. These accesses matter most during startup, when somebody is trying to work out why a device and a master do not agree, and that is exactly when looking up each address by hand is tedious.

The second problem is the numbering. The getter counts addresses from zero on each page, while the specification numbers both pages in one run, from 0x00 to 0x0F and from 0x10 to 0x1F. On page 1 the two agree apart from the number base. On page 2 they do not, so "Address 2" there is really 0x12. I want to keep the existing wording, since people may be used to it, and put the continuous hex address in parentheses after it.

Take index 0 with subindex 3. Today the tooltip is "Direct Parameter Page 1, Address 2". Afterwards the first line is "Direct Parameter Page 1, Address 2 (0x02)" and the second line is "MinCycleTime: Shortest cycle time the device supports". With index 1 and the same subindex, today's text is "Direct Parameter Page 2, Address 2"; the new first line ends in "(0x12)" and the second line is "Device-specific parameter". Page 2 belongs to the device maker, so there is no standard name I could honestly give.

I did consider getting the names from _iodd, since that serializer already supplies device-specific names. For page 1 it is the wrong source: these names come from the protocol and not from one device's description, and they should appear just as well when the description says nothing about them. Whether the serializer could name page 2 parameters would still have to be checked, so I leave page 2 with a neutral line and do not guess at a method that may not exist.

The names therefore go into a static read-only dictionary in this class, keyed by the hex address. A plain array of sixteen entries would work too, but then each meaning depends on its position, and a missing or swapped line would shift everything after it without any sign. With explicit keys the table can be checked against the specification line by line. Address 0x0E has no assigned parameter, so I leave it out and let the lookup fall through to "Reserved". The dictionary needs System.Collections.Generic imported.

I split the work along the two questions that the getter currently answers in one nested block: which page, and which position on it. One private property gives the page number, or null if the transfer does not address a page. Another gives the zero-based offset, or null if no single address is selected. The tooltip then becomes a short sequence of early returns, each of which can be read without tracking the conditions before it.

The page property also settles an oddity in the present conditions. The address is appended when the index is at most 1, and that test lets a negative index through. Index -1 with subindex 3 on the direct parameter channel would give ", Address 2", a fragment with no page in front of it. With the page mapped only from 0 and 1, that case gives an empty string, the same as an index above 1 does now. A direct parameter transfer probably never carries a negative index, but the half sentence is plainly not intended.

The upper end needs more care, because the hex address introduces a new way to be wrong. Nothing in the current code limits the subindex, so index 0 with subindex 17 reads "Direct Parameter Page 1, Address 16". If I computed the continuous address for it blindly, it would come out as 0x10, which is the first address of page 2, and the tooltip would describe a parameter on the wrong page. So an offset of sixteen or more keeps exactly today's text, with neither hex address nor description.

A null or zero subindex keeps its current result as well: the page name alone. Such an access covers no single address, so picking a parameter name would be misleading. The lifted comparison of the nullable subindex with zero is false for null, and the offset property relies on the same behaviour, so both cases fall out of one condition as they do now.

The check for the direct parameter channel is written out in the Subindex getter, in IsDirectParameter and in the tooltip. As the page property needs it too, I let IsDirectParameter be the single place that decides and have the others ask it. The "(DP)" marker in the subindex column keeps its condition and its text; a subindex text of "3" still becomes "3 (DP)". The marker, the flag and the tooltip then cannot drift apart.

For the line break I use Environment.NewLine, which tooltips generally render as two lines. The alternative was one long line with a dash, but the meanings are short sentences and the first line already carries three pieces of information. Anything that compares the whole tooltip text will notice the difference, which is the purpose here. The existing tests I know of for these rows look at Type, Interpretation, ErrorCode, Success and IsEvent, and none of those is involved.

Construction stays as it is: a row is still built from a transfer and an interpreter, which is how AnalyzingLogic adds rows to its list of visible transfers. The table is static, so a capture with many rows shares one copy, and the text is assembled only when the tooltip is read. The header comment should mention that these names come from a fixed table and not from the device description, because the comment currently presents the serializer as the only source of names.

Tests should pin the first and last address of each page, since an off-by-one would show there: subindex 1 and 16 on index 0 should give 0x00 with MasterCommand and 0x0F with SystemCommand, and on index 1 they should give 0x10 and 0x1F with the device-specific line. Further cases worth having are subindex 15 on page 1 for "Reserved", subindex 17 for the unchanged short text, a null and a zero subindex for the page name alone, and an index of -1 or 2 for an empty string. One transfer on another channel should confirm that its tooltip stays empty.

@@ -5,8 +5,12 @@
  * given interpreter and supplies device-specific names for error codes and for the interpretation
  * text. Only IsSelected keeps its own state and raises PropertyChanged; the other properties raise
  * no notifications.
+ *
+ * The tooltip of a direct parameter row names the addressed parameter. Those names are fixed by the
+ * IO-Link specification, so they come from a table in this class and not from the IODD.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,6 +24,40 @@
         /// The wrapped transfer; every read-only property is derived from it.
         /// </summary>
         private IolinkTransfer _transfer;
+
+        /// <summary>
+        /// Number of addresses on each of the two direct parameter pages.
+        /// </summary>
+        private const int DirectParameterPageSize = 16;
+
+        /// <summary>
+        /// The standard parameters of direct parameter page 1, keyed by address. An address of
+        /// page 1 without an entry is reserved. Page 2 is left to the device and has no entries.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, (string Name, string Meaning)> DirectParameters =
+            new Dictionary<int, (string Name, string Meaning)>
+            {
+                // Communication control
+                [0x00] = ("MasterCommand", "Switches the device to another operating state"),
+                [0x01] = ("MasterCycleTime", "Cycle time the master actually uses"),
+                [0x02] = ("MinCycleTime", "Shortest cycle time the device supports"),
+                [0x03] = ("M-sequence Capability", "Supported M-sequence types and ISDU support"),
+                [0x04] = ("RevisionID", "Protocol revision in use"),
+                [0x05] = ("ProcessDataIn", "Type and length of the data from device to master"),
+                [0x06] = ("ProcessDataOut", "Type and length of the data from master to device"),
+
+                // Identification
+                [0x07] = ("VendorID1", "Vendor identifier, high byte"),
+                [0x08] = ("VendorID2", "Vendor identifier, low byte"),
+                [0x09] = ("DeviceID1", "Device identifier, high byte"),
+                [0x0A] = ("DeviceID2", "Device identifier, middle byte"),
+                [0x0B] = ("DeviceID3", "Device identifier, low byte"),
+                [0x0C] = ("FunctionID1", "Function identifier, high byte"),
+                [0x0D] = ("FunctionID2", "Function identifier, low byte"),
+
+                // Application
+                [0x0F] = ("SystemCommand", "Command interface for devices without ISDU support"),
+            };
 
         public TransferViewModel(IolinkTransfer transfer, IoddInterpreter iodd)
         {
@@ -82,7 +120,7 @@
 
                 // Direct parameter transfers are marked in the subindex column, so a subindex text
                 // of "3" becomes "3 (DP)".
-                if (_transfer.Channel == IolinkTransfer.ChannelType.DIRECT_PARAMETER)
+                if (IsDirectParameter)
                 {
                     text += " (DP)";
                 }
@@ -128,6 +166,24 @@
                 return text;
             }
         }
+        /// <summary>
+        /// The zero-based position on the direct parameter page, or null when the transfer does not
+        /// select a single address. Subindex 1 is the first address of a page.
+        /// </summary>
+        private int? DirectParameterOffset
+        {
+            get
+            {
+                // The comparison is false for a null subindex as well as for zero.
+                if (_transfer.Subindex > 0)
+                {
+                    return _transfer.Subindex.Value - 1;
+                }
+
+                return null;
+            }
+        }
+
         public override string Payload
         {
             get => _transfer.PayloadString;
@@ -138,8 +194,35 @@
         }
         public override bool IsDirectParameter
         {
+            // The subindex marker and the subindex tooltip rely on this test too.
             get => _transfer.Channel == IolinkTransfer.ChannelType.DIRECT_PARAMETER;
         }
+
+        /// <summary>
+        /// The number of the addressed direct parameter page, or null when the transfer uses
+        /// another channel or an index that is not a page.
+        /// </summary>
+        private int? DirectParameterPage
+        {
+            get
+            {
+                if (!IsDirectParameter)
+                {
+                    return null;
+                }
+
+                switch (_transfer.Index)
+                {
+                    case 0:
+                        return 1;
+                    case 1:
+                        return 2;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public override bool IsCommand => _transfer.IsCommand;
         public override bool IsEvent
         {
@@ -212,30 +295,38 @@
         {
             get
             {
-                string text = "";
-                // Only direct parameter transfers get a tooltip; any other channel gives an empty
-                // string.
-                if (_transfer.Channel == IolinkTransfer.ChannelType.DIRECT_PARAMETER)
-                {
-                    if (_transfer.Index == 0)
-                    {
-                        text += "Direct Parameter Page 1";
-                    }
-                    else if (_transfer.Index == 1)
-                    {
-                        text += "Direct Parameter Page 2";
-                    }
-
-                    // The shown address is Subindex minus one, so Index 1 with Subindex 3 reads
-                    // "Direct Parameter Page 2, Address 2". A null or zero subindex adds no
-                    // address, and an index above 1 leaves the text empty.
-                    if (_transfer.Subindex > 0 && _transfer.Index <= 1)
-                    {
-                        text += $", Address {_transfer.Subindex - 1}";
-                    }
-                }
-
-                return text;
+                // Only transfers to one of the two direct parameter pages get a tooltip; any other
+                // channel or index gives an empty string.
+                int? page = DirectParameterPage;
+                if (page == null)
+                {
+                    return "";
+                }
+
+                string text = $"Direct Parameter Page {page}";
+
+                // A null or zero subindex adds no address.
+                int? offset = DirectParameterOffset;
+                if (offset == null)
+                {
+                    return text;
+                }
+
+                text += $", Address {offset}";
+
+                // An offset beyond the page has no valid address. Converting it anyway would make
+                // page 1 run into the addresses of page 2.
+                if (offset >= DirectParameterPageSize)
+                {
+                    return text;
+                }
+
+                // The hex address counts through both pages, so Index 1 with Subindex 3 reads
+                // "Direct Parameter Page 2, Address 2 (0x12)" on the first line.
+                int address = (page.Value - 1) * DirectParameterPageSize + offset.Value;
+                text += $" (0x{address:X2})";
+
+                return text + Environment.NewLine + DescribeDirectParameter(address);
             }
         }
 
@@ -246,6 +337,24 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Describes a direct parameter by its address counted through both pages (0x00 to 0x1F).
+        /// </summary>
+        private static string DescribeDirectParameter(int address)
+        {
+            if (address >= DirectParameterPageSize)
+            {
+                return "Device-specific parameter";
+            }
+
+            if (DirectParameters.TryGetValue(address, out var parameter))
+            {
+                return $"{parameter.Name}: {parameter.Meaning}";
+            }
+
+            return "Reserved";
         }
     }
 }
